An album page can show a scroll list of stickers or a scroll list of select-sticker items, but not one list holding both. Each binding the Blitzy's Tale factory builds for these lists knows only one of the two view-model types, so a page that wants select-sticker entries among the album's stickers has to run two separate lists. Let the factory also produce a binding for such a mixed list, with the number of pooled items controlled separately for each kind. The existing single-kind bindings must keep working exactly as they do now.

CreateSet and CreateSelectSticker follow the same recipe. Each makes a pooled item cache, makes an object pool whose factory builds one kind of view, registers that pool under a concrete view type, and binds a single view-model type to that view type. CreateSet ends with StickerViewModel bound to BlitzyTaleScrollItemStickerTemplateView, and CreateSelectSticker ends with SelectStickerViewModel bound to SelectStickerTemplateView. Neither result knows anything about the other kind.

That is the whole of the gap. Bind is called once per binding here, and the cache behind it gets one pool. A page that wants to put a select-sticker entry among the album's stickers has no binding to hand to its list. The two bindings also can't be joined afterwards by the caller, because the cache is a local variable inside each method and what comes back is only an IDataViewBinding.

Take a list of three StickerViewModel entries and one SelectStickerViewModel entry. With today's CreateSet and a capacity of 12, the cache has one pool, under BlitzyTaleScrollItemStickerTemplateView, and the first three entries have a view type bound to them. The fourth has none. How the list reacts to an unbound model is decided in the UI library and I would have to check it there, but no view from the select-sticker template can come out of that binding, since its pool only ever calls the main sticker template.

With the new CreateSetWithSelectSticker, the same list given a sticker capacity of 12 and a select-sticker capacity of 2 gets one cache with two pools. The three stickers map to BlitzyTaleScrollItemStickerTemplateView through the pool of 12, and the fourth entry maps to SelectStickerTemplateView through the pool of 2. Both pools sit in the cache before the binding is constructed, which is the order the single-kind methods already use, so I am not leaning on a binding noticing pools that arrive late.

The design depends on one cache accepting several pools and one binding accepting several Bind calls. Both calls take the view type as a type argument, and a cache that is told a type for each pool makes little sense if it can only ever hold one, so this is very probably the intended use. It is still the first thing to confirm when trying the method out, because the present methods never make either call twice.

I considered adding an optional flag to CreateSet that would pull in the select-sticker items. That would change the signature of a method that presumably implements IAlbumBindingFactory, and an extra optional parameter stops a method from matching its interface member. It would also leave an awkward question about which capacity applies to which pool. A separate method keeps CreateSet's contract as it is and lets the name say what the list contains.

Two capacities are deliberate. A set page probably shows many stickers and only one or two select entries, so a single shared number would be too generous for one pool or too tight for the other. Size goes only to the sticker items. Select-sticker items take no config or size, so in a mixed list they keep the dimensions of their own template, and the parameter is called stickerSize so that nobody expects it to reach them.

Copying the two pool factories into the new method would be the quickest route, but then the template lookup and the WithConfig and WithSize chain would live in two places and could drift apart. I would rather move each pool's creation and registration into a private helper, RegisterSetPool and RegisterSelectStickerPool, and have the single-kind methods call them. The helpers take the PooledScrollItemCache they fill and do not touch the binding, so each public method still reads as a statement of which model goes to which view.

For the existing methods this is only a relocation. The same lambda is handed to the same ObjectPool constructor with the same capacity, registered under the same view type, and the Bind call stays where it is. The album id is still read from the session inside the lambda, so template paths are resolved when an item is created, for both pools of the mixed list too. The remark about registering under the bound view type moves along with the code it explains. The summary on CreateSet talks about the lambda capturing its values, so I reword it to speak of the pool's factory, and the header gains a sentence on the mixed case.

The factory is registered in the layout module as IAlbumBindingFactory, so code that receives it through that interface can't call the new method until the interface declares it. I leave that out on purpose: other albums probably implement the same interface, and each would then need a mixed list of its own or a reason not to have one. The constructor stays untouched, so the registration goes on resolving as before.

A test should build the mixed binding with a stub IUiFactory and a path resolver that returns distinct paths for the main and select-sticker templates. It should check that a StickerViewModel yields a view made from the first path with the given config and size, and that a SelectStickerViewModel yields one made from the second. Giving the pools different capacities, say 12 and 2, would catch the two numbers being swapped, which the compiler can't notice because both are plain ints. Checks on CreateSet and CreateSelectSticker should pin that each still serves its one kind.

@@ -4,7 +4,8 @@
  * pool under a concrete view type and binds a view-model type to the same view type. Template
  * paths are resolved inside the pool factories, so the session's AlbumId is read when the pool
  * creates an item, not when the binding is built. Each pool is limited by the capacity the caller
- * passes in.
+ * passes in. CreateSetWithSelectSticker fills a mixed list: it registers two pools in one item
+ * cache, one per view type, and binds each view-model type to its own view type.
  */
 using BB.Assets;
 using BB.Features.Albums.BlitzysTale.Stickers.Views;
@@ -40,23 +41,33 @@
 
         /// <summary>
         /// Every item comes from the album's main sticker template and then gets viewConfig and
-        /// size. Both values are captured by the lambda, so all items from this pool share them.
+        /// size. Both values are captured by the pool's factory, so all items from this pool
+        /// share them.
         /// </summary>
         public IDataViewBinding CreateSet(StickerViewElementsVisualizationConfig viewConfig, Size size, int capacity)
         {
             var itemCache = new PooledScrollItemCache();
-            var pool = new ObjectPool<IScrollItem>(() =>
-                _uiFactory
-                    .Create<IScrollItemStickerTemplateView>(
-                        _albumResourcesPathResolver.GetStickerMainTemplatePath(_albumSession.AlbumId),
-                        true)
-                    .WithConfig(viewConfig).WithSize(size), capacity);
-            // The pool is registered under the same concrete view type that is bound to
-            // StickerViewModel below, so the binding and the cache refer to one item type.
-            itemCache
-                .RegisterPool<BlitzyTaleScrollItemStickerTemplateView>(pool);
+            RegisterSetPool(itemCache, viewConfig, size, capacity);
             var binding = new DataViewBinding(itemCache);
             binding.Bind<StickerViewModel, BlitzyTaleScrollItemStickerTemplateView>();
+
+            return binding;
+        }
+
+        /// <summary>
+        /// One list that mixes album stickers with select-sticker items. Each kind has its own
+        /// pool and its own capacity. viewConfig and stickerSize apply to the stickers only;
+        /// select-sticker items keep the look of their template.
+        /// </summary>
+        public IDataViewBinding CreateSetWithSelectSticker(StickerViewElementsVisualizationConfig viewConfig,
+            Size stickerSize, int stickerCapacity, int selectStickerCapacity)
+        {
+            var itemCache = new PooledScrollItemCache();
+            RegisterSetPool(itemCache, viewConfig, stickerSize, stickerCapacity);
+            RegisterSelectStickerPool(itemCache, selectStickerCapacity);
+            var binding = new DataViewBinding(itemCache);
+            binding.Bind<StickerViewModel, BlitzyTaleScrollItemStickerTemplateView>();
+            binding.Bind<SelectStickerViewModel, SelectStickerTemplateView>();
 
             return binding;
         }
@@ -86,14 +97,34 @@
         public IDataViewBinding CreateSelectSticker(int capacity)
         {
             var itemCache = new PooledScrollItemCache();
-            var pool = new ObjectPool<IScrollItem>(() => _uiFactory.Create<ISelectStickerTemplateView>(
-                    _albumResourcesPathResolver.GetSelectStickerTemplatePath(_albumSession.AlbumId), true), capacity);
-            itemCache
-                .RegisterPool<SelectStickerTemplateView>(pool);
+            RegisterSelectStickerPool(itemCache, capacity);
             var binding = new DataViewBinding(itemCache);
             binding.Bind<SelectStickerViewModel, SelectStickerTemplateView>();
 
             return binding;
         }
+
+        private void RegisterSetPool(PooledScrollItemCache itemCache,
+            StickerViewElementsVisualizationConfig viewConfig, Size size, int capacity)
+        {
+            var pool = new ObjectPool<IScrollItem>(() =>
+                _uiFactory
+                    .Create<IScrollItemStickerTemplateView>(
+                        _albumResourcesPathResolver.GetStickerMainTemplatePath(_albumSession.AlbumId),
+                        true)
+                    .WithConfig(viewConfig).WithSize(size), capacity);
+            // The pool is registered under the same concrete view type that the callers bind to
+            // StickerViewModel, so the binding and the cache refer to one item type.
+            itemCache
+                .RegisterPool<BlitzyTaleScrollItemStickerTemplateView>(pool);
+        }
+
+        private void RegisterSelectStickerPool(PooledScrollItemCache itemCache, int capacity)
+        {
+            var pool = new ObjectPool<IScrollItem>(() => _uiFactory.Create<ISelectStickerTemplateView>(
+                    _albumResourcesPathResolver.GetSelectStickerTemplatePath(_albumSession.AlbumId), true), capacity);
+            itemCache
+                .RegisterPool<SelectStickerTemplateView>(pool);
+        }
     }
 }
